When a message arrives for a contact who has no chat window open, Receive looks up the window, finds nothing and calls SetMessage on a null reference. This throws, and the message text is lost. The window manager should never lose incoming text just because no window is open yet. Messages that arrive before a window exists for a contact should be kept. They should then appear in that contact's window, in arrival order, as soon as the window is opened. Receiving for a contact whose window is already open should behave exactly as it does today.

The class keeps one MessengerForm per contact in the openwins Hashtable, keyed by UserID. Show and Enable both treat a missing key as "no form open", because the Hashtable indexer returns null for an absent key. Show builds a form in that case, and Enable quietly does nothing. Receive is the odd one out. It casts openwins[contact.UserID] to windows.MessengerForm and calls SetMessage on it straight away. Casting null succeeds, so the failure comes one step later as a NullReferenceException on the SetMessage call.

That state is easy to reach. PreClose removes the entry whenever a form closes, so after the user closes a chat, any later incoming message for that contact hits the empty slot. The same happens if a message is handed to Receive before Show has been called for a new contact. In both cases the exception escapes from Receive and the content string is gone.

Take a contact with UserID "u1" and no open form. Receive(u1, "hi") today reads null from openwins["u1"] and throws, and "hi" is never seen. Suppose a following Show(new MsgContent(u1, net, ...), false) comes next. It opens an empty form and flashes it, and the message that triggered everything is missing.

I could make Receive open the form itself. But Receive is given only the contact and the text, while MessengerForm.Show also needs a netId and the isBottom choice. Receive cannot build a correct form, and guessing a network would make later replies through Send go out on the wrong one. A plain null check that drops the message would stop the crash but still lose the text. So I keep Receive's contract and have it hold the message instead. A second Hashtable, pending, maps UserID to an ArrayList of contact and content pairs collected while no form is open. Show already owns form creation. Right after it stores a freshly built form in openwins, it removes that contact's pending list and replays each pair through SetMessage, in the order the pairs were added. Flashing then proceeds as before for forms opened without isBottom.

With the new lines, Receive(u1, "hi") finds no form, creates pending["u1"] holding one pair, and returns without throwing. The next Show for u1 creates the form, drops pending["u1"], and delivers "hi" into it. Suppose instead the form for u1 is already open. Receive(u1, "again") finds it and calls SetMessage directly, the same as the current lines. A second Show for an open form takes the else branch, which never touches pending, so nothing is delivered twice.

PreClose needs no change. A pending list exists only while no form is open, and opening a form empties it. So removing an openwins entry never strands queued text that belongs to a live window. Messages for a contact whose window is never reopened stay in pending. That is the intended trade: holding them is better than losing them. Enable still acts only on an open form, and Send is not involved. The header comment says Receive acts on an open form, and that becomes false, so I rewrite it to say that Receive holds messages until Show opens a form. I also document the new field the same way openwins is documented.

The pending entries keep the IContact that Receive was given, not the one from the later MsgContent. Each message is shown with the contact it actually arrived with. The keys come from the same UserID property as openwins, so lookups in both tables agree. Like openwins, pending is an unsynchronized Hashtable. This fix does not change how the class is reached from different threads.

A test should cover four cases. First, call Receive twice for a contact with no form, then call Show, and check that the form gets both texts in order and that pending is empty afterwards. Second, call Receive on an open form and check that the text arrives immediately. Third, call Show again on the open form and check that nothing is redelivered. Fourth, call PreClose, then Receive, then Show, and check that the message appears in the newly built form.

@@ -1,7 +1,8 @@
 /*
  * Keeps one open messenger form per contact, keyed by the contact's UserID. Show opens or flashes
- * a form, Enable and Receive act on an open form, PreClose drops the entry so the next Show builds
- * a fresh form, and Send hands outgoing text to the chat's sender.
+ * a form, Enable acts on an open form, Receive shows text on an open form or holds it until Show
+ * opens one, PreClose drops the entry so the next Show builds a fresh form, and Send hands
+ * outgoing text to the chat's sender.
  */
 using RallaLix.Model;
 using RallaLix.Model.plugin.IM;
@@ -20,6 +21,11 @@
 		/// to test for an open form.
 		/// </summary>
 		private System.Collections.Hashtable openwins = new System.Collections.Hashtable();
+		/// <summary>
+		/// Maps UserID to an ArrayList of { IContact, string } pairs received while no form was open
+		/// for that contact. Show delivers them in arrival order and drops the entry once it opens a form.
+		/// </summary>
+		private System.Collections.Hashtable pending = new System.Collections.Hashtable();
 
 		public IMWindow( IMManager manager )
 		{
@@ -33,6 +39,16 @@
             if(openwins[msgContent.Contact.UserID]==null)
             {
                 openwins[msgContent.Contact.UserID] = windows.MessengerForm.Show(this, msgContent.NetId,(IContact)msgContent.Contact, (IContact)manager.Owner,isBottom);
+                // Messages that arrived before the form existed are shown now, in arrival order.
+                System.Collections.ArrayList queue = (System.Collections.ArrayList)pending[msgContent.Contact.UserID];
+                if (queue != null)
+                {
+                    pending.Remove(msgContent.Contact.UserID);
+                    foreach (object[] item in queue)
+                    {
+                        ((windows.MessengerForm)openwins[msgContent.Contact.UserID]).SetMessage((IContact)item[0], (string)item[1]);
+                    }
+                }
                 // New forms opened with isBottom set are not flashed; other new forms flash to
                 // draw attention.
                 if (!isBottom)
@@ -69,7 +85,20 @@
 
         public void Receive(IContact contact, string content)
         {
-            ((windows.MessengerForm)openwins[contact.UserID]).SetMessage(contact, content);
+            windows.MessengerForm form = (windows.MessengerForm)openwins[contact.UserID];
+            if (form == null)
+            {
+                // No form is open for this contact; keep the message until Show opens one.
+                System.Collections.ArrayList queue = (System.Collections.ArrayList)pending[contact.UserID];
+                if (queue == null)
+                {
+                    queue = new System.Collections.ArrayList();
+                    pending[contact.UserID] = queue;
+                }
+                queue.Add(new object[] { contact, content });
+                return;
+            }
+            form.SetMessage(contact, content);
         }
 
         public void Send(IContact contact, string netId,string content)
